In the car preview menu, a Play that is still waiting for its level to finish streaming is never dropped when the player changes car. If the player presses Play on the first car while its level is only partly streamed and then presses Next, the remaining-percentage text stays up. When streaming finishes, the first car's level loads even though another car is on screen. Changing car with Prev or Next should cancel any pending Play and clear the progress text, so that only a Play for the car actually shown ever loads a level.

When the player presses Play on a car whose level is not fully streamed, OnGUI sets one of playClicked4 to playClicked7 and nothing else happens right away. Update then polls GetStreamProgressForLevel for that level every frame. It writes "(100 - per) % remaining" into guiTex, and once progress reaches 1 it sets the matching loadNow flag and calls LoadLevel. The flag that starts this wait is cleared in one place only: a later Play on car 0 or 1 resets the other three playClicked flags when it sets its own.

The Prev and Next handlers do not touch these flags. In both the Hilly Terrain and the Inside City carousels, they move cars[carNUm] to outPos, put the neighbouring car at showPos with a 90 degree rotation about y, and step carNUm. A wait started for the old car survives the switch.

Here is an example on Hilly Terrain. carNUm is 0 and level 4 reports a progress of 0.4 when Play is pressed. playClicked4 becomes true and guiTex reads "60 % remaining". The player presses Next, so car index 1 is shown and carNUm is 1. Update keeps polling level 4. When the stream completes, loadNow4 is set and level 4 loads, which is the level for the car the player just moved away from. If the player goes on to car index 2, Play there sets no flag at all, because only carNUm 0 and 1 map to levels. The old level-4 wait is then the only thing that ever loads, and the menu shows a car that cannot be played while a countdown runs for a level the player no longer picked.

With the change, the same sequence behaves differently. Pressing Next after the Play sets playClicked4 back to false and empties guiTex, and Update stops reporting progress. No level loads until the player presses Play again. Pressing Play on car 1 then starts an ordinary wait for level 5.

The cause is that changing the car and cancelling a pending Play are not tied together. The Prev and Next bodies are also written out four times, once per button and once per terrain. I want one method that performs a car step and drops a pending Play in the same place, so no carousel branch can step the car without cancelling. I name it StepCar and pass -1 for Prev and 1 for Next. It hides cars[carNUm], shows cars[carNUm + step] at showPos with the same 90 degree rotation as today, and adds step to carNUm. It then clears the playClicked flags. The four button bodies become a call to it. The existing guards stay at the call sites: Prev is drawn only when carNUm is above 0, and Next only when carNUm is below i - 1. That keeps carNUm + step inside cars exactly as before.

I considered clearing the flags in the Play branch for carNUm 2 instead. That would cover only one symptom. A player could still press Play on car 0, step to car 1 and never press Play again, and level 4 would load anyway. Cancelling on the car change itself covers every case.

I clear guiTex only when one of the playClicked flags was set. Update writes to guiTex only while a flag is set, so an idle menu leaves the text as it is today. I leave the loadNow flags alone. Each one is set only together with a LoadLevel call in that same frame, either in Update or in the Play branch, so by the time Prev or Next could run the load has already been requested. One edge case remains. If Update finishes streaming and calls LoadLevel in the same frame in which OnGUI handles a Next click, the load has already started and the cancel comes too late. That is the present behaviour for an already triggered load, and I do not try to undo it.

carNUm keeps its meaning and its reachable range of 0 to 2 with three cars, and the tests read it directly, so stepping has to stay observable through that field. The new method is public virtual like the rest of the class's methods. The file header says Prev and Next only swap the car, and the comment in the Play branch says that playClicked4 leaves the wait to Update. Both need a mention of the cancel. The comment explaining why the old index is hidden first moves into the method along with the code it describes.

A test should pin down several things. Pressing Play on car 0 with level 4 partly streamed and then pressing Next should leave carNUm at 1 and clear the progress text. No level should load when the stream completes afterwards. A plain Next and Prev with no pending Play should still move carNUm from 0 to 1 and back, and should leave guiTex untouched.

@@ -1,6 +1,7 @@
 /*
  * Scene picker that adds a car preview to the two-step menu. After a terrain button is clicked, it
- * shows one of three car objects at showPos, and Prev and Next swap which car is shown. Play maps
+ * shows one of three car objects at showPos, and Prev and Next swap which car is shown and cancel
+ * any Play still waiting for its level to stream, since that Play was for the car just hidden. Play maps
  * the terrain and car index to level 4, 5, 6 or 7. A click loads a fully streamed level at once;
  * otherwise Update polls streaming progress each frame, writes the remaining percentage to guiTex,
  * and loads the level on completion. Start must fill cars before any terrain button is clicked,
@@ -179,21 +180,13 @@
 			// The && skips drawing Prev when carNUm is 0, so carNUm - 1 is never below 0.
 			if (carNUm > 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 2.7f / 10, UnityEngine.Screen.height * 7 / 10, UnityEngine.Screen.width * 1.8f / 10, UnityEngine.Screen.height * 0.8f / 10), "Prev"))
 			{
-				// The shown car is moved out before carNUm changes, so the old index is the one
-				// that gets hidden.
-				cars[carNUm].transform.position = outPos;
-				cars[carNUm - 1].transform.localPosition = showPos;
-				cars[carNUm - 1].transform.localEulerAngles = new UnityEngine.Vector3(0, 90, 0);
-				carNUm--;
+				StepCar(-1);
 			}
 			// Next is drawn only while carNUm is below i - 1 (below 2 with three cars), which
 			// keeps carNUm + 1 inside cars.
 			if (carNUm < i - 1 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 5.5f / 10, UnityEngine.Screen.height * 7 / 10, UnityEngine.Screen.width * 1.8f / 10, UnityEngine.Screen.height * 0.8f / 10), "Next"))
 			{
-				cars[carNUm].transform.position = outPos;
-				cars[carNUm + 1].transform.localPosition = showPos;
-				cars[carNUm + 1].transform.localEulerAngles = new UnityEngine.Vector3(0, 90, 0);
-				carNUm++;
+				StepCar(1);
 			}
 			// Only carNUm 0 and 1 map to levels (4 and 5 here); with carNUm 2, Play sets no flag
 			// and loads nothing.
@@ -206,7 +199,7 @@
 					playClicked6 = false;
 					playClicked5 = false;
 					// A fully streamed level loads at once; otherwise playClicked4 leaves the wait
-					// to Update.
+					// to Update, until Prev or Next cancels it.
 					if (UnityEngine.Application.GetStreamProgressForLevel(4) == 1)
 					{
 						loadNow4 = true;
@@ -240,17 +233,11 @@
 		{
 			if (carNUm > 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 2.7f / 10, UnityEngine.Screen.height * 7 / 10, UnityEngine.Screen.width * 1.8f / 10, UnityEngine.Screen.height * 0.8f / 10), "Prev"))
 			{
-				cars[carNUm].transform.position = outPos;
-				cars[carNUm - 1].transform.localPosition = showPos;
-				cars[carNUm - 1].transform.localEulerAngles = new UnityEngine.Vector3(0, 90, 0);
-				carNUm--;
+				StepCar(-1);
 			}
 			if (carNUm < i - 1 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 5.5f / 10, UnityEngine.Screen.height * 7 / 10, UnityEngine.Screen.width * 1.8f / 10, UnityEngine.Screen.height * 0.8f / 10), "Next"))
 			{
-				cars[carNUm].transform.position = outPos;
-				cars[carNUm + 1].transform.localPosition = showPos;
-				cars[carNUm + 1].transform.localEulerAngles = new UnityEngine.Vector3(0, 90, 0);
-				carNUm++;
+				StepCar(1);
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 4 / 10, UnityEngine.Screen.height * 8.15f / 10, UnityEngine.Screen.width * 2 / 10, UnityEngine.Screen.height * 0.8f / 10), "Play"))
 			{
@@ -305,6 +292,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the car on display and shows the one step places away (-1 for Prev, 1 for Next).
+	/// The callers only draw their buttons while carNUm + step stays inside cars. Any Play still
+	/// waiting for its level to stream is dropped, since it was for the car now hidden; the
+	/// loadNow flags are left alone because each is only set together with a LoadLevel call.
+	/// </summary>
+	public virtual void StepCar(int step)
+	{
+		// The shown car is moved out before carNUm changes, so the old index is the one
+		// that gets hidden.
+		cars[carNUm].transform.position = outPos;
+		cars[carNUm + step].transform.localPosition = showPos;
+		cars[carNUm + step].transform.localEulerAngles = new UnityEngine.Vector3(0, 90, 0);
+		carNUm += step;
+		if (playClicked4 || playClicked5 || playClicked6 || playClicked7)
+		{
+			playClicked4 = false;
+			playClicked5 = false;
+			playClicked6 = false;
+			playClicked7 = false;
+			guiTex.text = string.Empty;
+		}
+	}
+
 	public virtual void InitStyles()
 	{
 		if (currentStyle == null)
